Lists of strings and lists of bytes can be read from the stream but there is no matching way to write them, and lists of 32-bit unsigned values are not supported at all, although the 16-bit and 64-bit ones are. Message code needing these has to write the count and loop by hand. Please complete the set, with the same wire layout as the existing lists, leaving current readers unchanged.

The typed list methods are thin: each hands an element reader or writer to a shared helper, as ReadList_String does with Read_String and the UInt16 writer does with Write_UInt16. The set is uneven, though. ReadList_String is followed directly by ReadList_Byte, and that directly by ReadList_UInt16, with no writer for strings or bytes between them. After the UInt16 pair the next width is UInt64, so a list of uint has neither direction. UpLoadingPhoto fills m_data through ReadList_Byte, so byte lists are in real use on the reading side.

The cost falls on whoever writes such a message. Take a byte list holding 5 and 7. ReadList_Byte can consume it, but nothing beside it produces it, so the caller has to write the count and the loop and keep the prefix width right. With WriteList_Byte the same list goes out as 02 00 05 07, which is what ReadList_Byte takes back. For a uint list holding only 300, the nearest fit today is the ulong list, which spends ten bytes: 01 00, then 2C 01 and six zeros. Converting to ushort is worse, because 70000 would become 4464. The new uint pair writes 01 00 2C 01 00 00 and keeps the full range.

I want to go through WriteList and ReadList exactly as the neighbours do. For bytes I could copy the list to an array and write it in one call, but that would put a second copy of the prefix and null handling in the file, and the two could drift apart. Passing Write_Byte keeps a single definition of the layout. The price is two delegate calls per byte, which is acceptable for lists bounded by a 16-bit count. The generic type is inferred from the list argument, so the method groups bind the same way as Write_UInt16 does.

The edge cases come from the helpers, and the comments should state them, since they surprise people. A null list and an empty one both go out as 00 00, and both come back as null, so the round trip does not preserve an empty list. A null string inside a list is written as an empty string and reads back as "". These are existing rules that I follow and do not alter. ReadList_String, ReadList_Byte, ReadList_UInt16 and the UInt64 reader keep their signatures and bodies, so callers such as UpLoadingPhoto get what they get now. If the class has further parts in other files, I still have to check that none already declares one of the four names.

A test should write each new kind to a memory stream, compare the exact bytes, and read them back in order. I would use a string with a multi-byte character, the byte values 0 and 255, and uint.MaxValue to prove that nothing narrows. A null list and an empty list should each yield just 00 00 and read back as null.

@@ -242,10 +242,26 @@
         {
             return ReadList(s, Read_String);
         }
+        /// <summary>
+        /// Writes the Int16 count and then each string with its own byte-count prefix. A null
+        /// element is written as an empty string, so it reads back as "".
+        /// </summary>
+        public static void WriteList_String(BinaryWriter s, List<string> value)
+        {
+            WriteList(s, value, Write_String);
+        }
         public static List<byte> ReadList_Byte(BinaryReader s)
         {
             return ReadList(s, Read_Byte);
         }
+        /// <summary>
+        /// Paired with ReadList_Byte: the bytes 5 and 7 are written as 02 00 05 07. A null list and
+        /// an empty one are both written as 00 00 and read back as null.
+        /// </summary>
+        public static void WriteList_Byte(BinaryWriter s, List<byte> value)
+        {
+            WriteList(s, value, Write_Byte);
+        }
         public static List<ushort> ReadList_UInt16(BinaryReader s)
         {
             return ReadList(s, Read_UInt16);
@@ -256,6 +272,21 @@
         public static void WriteList_UInt16(BinaryWriter s, List<ushort> value)
         {
             WriteList(s, value, Write_UInt16);
+        }
+        /// <summary>
+        /// Four bytes per element after the Int16 count, so a list of n takes 2 + 4n; null for a
+        /// count of 0 or less.
+        /// </summary>
+        public static List<uint> ReadList_UInt32(BinaryReader s)
+        {
+            return ReadList(s, Read_UInt32);
+        }
+        /// <summary>
+        /// Paired with ReadList_UInt32; a null list is written as count 0.
+        /// </summary>
+        public static void WriteList_UInt32(BinaryWriter s, List<uint> value)
+        {
+            WriteList(s, value, Write_UInt32);
         }
         public static List<ulong> ReadList_UInt64(BinaryReader s)
         {
